When the shared accounting test fixture fails part-way through its setup, nothing is cleaned up. The temporary folder stays on disk, the test databases stay on the server, and the connection in use at that moment stays open. Dispose has a similar gap: if dropping a database throws, the folder is never deleted. A setup that fails should leave behind as little as one that succeeds, and the test run must still show the error that broke the setup, not one from the cleanup. A successful setup should behave as it does now.

The constructor creates a uniquely named temporary folder, recreates two databases, logs in, runs the accounting script and inserts the chart of accounts. The only code that undoes any of this is Dispose. That works while the constructor finishes, but xUnit can only dispose a fixture it has managed to construct. If anything throws on the way, there is no instance to hand back, Dispose never runs, and everything made up to that point stays.

Take contabilidad.sql failing inside RunScript. Under the present lines the exception leaves the constructor, db.Close at the far end of the inserts is skipped, and both talnoza_accounting_tests and the factudesk database remain on the server. The folder talnoza_acc_tests_ plus 32 hex digits remains too. The databases are at least dropped by the next run before it creates them again, but the folder name contains a new Guid each time, so no later run ever touches the old one. Under the new lines the database connection is closed, Dispose runs, both drops are attempted, the folder goes, and the script's own exception is what the test run reports.

The failure path therefore needs the same teardown as the success path, and calling Dispose from a catch in the constructor is the most direct way to get it. A second, separate cleanup routine would have to repeat the drops and the delete and could drift away from Dispose. The folder is created before the guarded part starts, so the teardown always has a folder to delete. If creating the folder itself fails, there is nothing to undo and the exception simply passes through.

The cleanup must not hide the cause. With the server down, the first assertion fails with the text from Err, and then the teardown tries to open an access to the same dead server and probably fails as well. If that second failure escaped, it would replace the useful message. So I swallow whatever Dispose throws on this path only, and rethrow with a bare throw, which keeps the original exception and its stack trace. When xUnit itself calls Dispose after a good run, its exceptions still surface.

Open connections matter as well as files. Today a.disconnect is reached only after the login and token succeed, so a logIn that returns false leaves that access open while the teardown would be trying to drop the database it is using. Depending on what the connection holds, such a drop could wait on it. I put the disconnect and the db.Close in finally blocks, so both are done before the outer catch starts the teardown. The disconnect is guarded only once the connection assertion has passed, because disconnecting an access that never connected could throw and mask the assertion.

To do this without wrapping the long setup in nested blocks, I split it into a setup method, one that works on the access and one that fills the accounting tables. Session is assigned from the returned token in the constructor. The order of steps, their assertions and the inserted rows do not change, and the token is still read before the access is disconnected, as now.

Dispose needs its own repair, because the failure path now leans on it. At present Directory.Delete is its last statement, so an exception from NewAccess or from a drop skips it. With the delete in a finally, the folder goes even when the server cannot be reached. This also covers a setup that fails while writing connections.xml, before the paths point at the folder: the drops probably cannot find the connection then, but the folder is still removed. The comment about the setup access needs rewording, since it now has to hold for a failed setup too.

The test classes receive the fixture through their constructors and use Open, Call, Reset and Saldo, none of which changes. A check should break the setup on purpose, for instance with a wrong password at logIn, and confirm that the reported failure is that assertion, that no new folder is left in the temp path and that neither database exists afterwards. A normal run should end just as clean.

@@ -51,6 +51,21 @@
             // of its own and a leftover folder from an earlier run is never reused.
             MachineDir = Path.Combine(Path.GetTempPath(), "talnoza_acc_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(MachineDir);
+            try { Session = SetUp(); }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so a failed setup is
+                // undone here. An error of the cleanup is dropped: the one to see is the first.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does all the setup inside MachineDir and on the server, and returns the session token.
+        /// </summary>
+        private string SetUp()
+        {
             // Three apps share the same server, port and credentials from Connection and differ
             // only in schema: the test app uses Db, uvav2 uses FactuDeskDb, and demo uses its own
             // schema.
@@ -70,6 +85,18 @@
             // Err turns the access's last exception into the assertion message, so a failed setup
             // step shows the database error rather than a bare false.
             Assert.True(a.LastException.Exception == null, Err(a));
+            string token;
+            try { token = CreateDatabases(a); }
+            finally { a.disconnect(); }
+
+            Database db = new Database(QName);
+            try { FillAccounts(db); }
+            finally { db.Close(); }
+            return token;
+        }
+
+        private static string CreateDatabases(Access a)
+        {
             Definition def = (Definition)a.getDataDefinition();
             // The drop results are not asserted because on a fresh server there is nothing to
             // drop; the create results that follow are asserted.
@@ -87,10 +114,11 @@
             Assert.True(a.logIn("conta", "secreta", "127.0.0.1"), Err(a));
             // Every Call hands this token to the pack as its Session, so all pack calls run as
             // this logged-in user.
-            Session = a.Session.Token;
-            a.disconnect();
-
-            Database db = new Database(QName);
+            return a.Session.Token;
+        }
+
+        private static void FillAccounts(Database db)
+        {
             RunScript(db, "contabilidad.sql");
             // A chart: 100 Activo > 110 Bancos > 1101, 1102; 100 > 120; 200 Pasivo > 2101;
             // 400 Ingresos > 4101. Accumulating accounts have Detalle 0; Tipo 1 is acreedora.
@@ -108,7 +136,6 @@
             db.Insert("divisa", new Record("Sys_PK", 2, "TCambio", 17.25m));
             db.Insert("cdepartamento", new Record("Descripcion", "Ventas"));
             db.Insert("ut_sat_banco", new Record("uf_cve", "002", "uf_nombre", "BANAMEX"));
-            db.Close();
         }
 
         private static string Connection(string id, string schema)
@@ -262,14 +289,17 @@
 
         public void Dispose()
         {
-            // The setup access was disconnected, so a fresh storage and access are opened here
-            // only to drop the two databases.
-            Manager.ResetStorage();
-            Access a = Manager.Storage.NewAccess(QName);
-            ((Definition)a.getDataDefinition()).dropDatabase(Db);
-            ((Definition)a.getDataDefinition()).dropDatabase(FactuDeskDb);
-            a.disconnect();
-            Directory.Delete(MachineDir, true);
+            try
+            {
+                // The setup, finished or failed, keeps no access for this, so a fresh storage and
+                // access are opened here only to drop the two databases.
+                Manager.ResetStorage();
+                Access a = Manager.Storage.NewAccess(QName);
+                ((Definition)a.getDataDefinition()).dropDatabase(Db);
+                ((Definition)a.getDataDefinition()).dropDatabase(FactuDeskDb);
+                a.disconnect();
+            }
+            finally { Directory.Delete(MachineDir, true); }
         }
     }
 
